In the whole-level test, the check after frying only looks at the foods that happen to be on the serve plate. If a carry from the wok misses, that food is never looked at, and if every carry misses, the ripeness check passes on an empty plate. A broken serving step can therefore get past the point meant to catch it. The test should fail right there unless every food listed for the level has reached a serve plate that was empty beforehand, with the existing ripeness requirement still applied. The check on the first plate should stay as strict as it is.

The weak spot is the step after the thirty seconds of frying. The test carries each listed food, and garlic a second time, to the serve plate, then runs Assert.All over serve.CurrentFoodGroups and demands that ripe is above zero. Assert.All only speaks about the elements it is given. It says nothing about how many there should be or which foods they are, so the check depends on the carries having worked without ever confirming that they did.

Take level 0, where the list is Tags.Beef, Tags.GreenPepper and Tags.Garlic. If the serve plate rejects every drop, CurrentFoodGroups is empty, Assert.All has nothing to visit and the step passes. Take level 1 with only Tags.LargeScallion lost on the way: beef, red pepper and garlic are inspected, all are ripe, and the step passes again. With an arrival check, the first case compares three expected names with none and the second compares four with three, so both fail where the fault is.

The first plate already has the right kind of check. It strips the "(Clone)" suffix, removes duplicates, sorts, and compares the result with LevelFoods[level]. The serve plate needs that same statement, so I want one private helper that takes the level and a FoodPlacer and have both places call it. Copying the long expression would also work, but the two copies could drift apart, and the explanation of the suffix and the duplicates would need to be repeated or left out of one of them.

A plain Assert.NotEmpty before the ripeness check would be smaller, yet it only closes the all-missed case; the lost scallion would still slip through. Comparing the number of groups with the number of carries is tempting too, but it assumes that each carry leaves exactly one separate group on the serve plate. The lines here do not establish that, and a wrong assumption would make the test fail for no good reason. Names are what the first plate check already relies on, and the carries address the fried foods by the same names plus the suffix.

That choice has a limit I accept. Garlic is carried twice, and duplicates are removed before comparing, so if only the second garlic fails to arrive, the set of names is unchanged and the step still passes. The comparison proves that every listed food is represented on the serve plate, not that every group is. Whoever wants the stronger claim first has to confirm how groups behave when they land on a plate.

I also want the serve plate looked up before the carrying loop and asserted empty at that point. Otherwise the arrival check would say what is on the plate without saying that these carries put it there. HasFood is already used in this way on the first plate just before the frying, so the same property serves here. Finding the object earlier should make no difference, since it is probably part of the scene from the start; the only thing that moves is the moment of the lookup.

The ripeness assertion itself stays exactly as it is and runs right after the arrival check. The order matters for reading a failure: a missing food is reported as a difference between two lists of names, and only a plate with the right foods goes on to be judged for ripeness. Together the two now mean that each listed food arrived and that every group on the plate has been cooked at least a little, which is what the step is for.

For the first plate nothing changes in strength: the same names are stripped, de-duplicated, sorted and compared with the same list. The remark about the suffix belongs with the helper, since that is where the names are handled. The summary on LevelFoods speaks of a single plate check, which stops being true, so it has to say that the list is expected in both places. The scripted commands, their waits and the theory's two levels need no adjustment.

@@ -18,8 +18,9 @@
     public class LevelTests : GameTest
     {
         /// <summary>
-        /// Foods to take from the fridge, indexed by the test's level argument. The plate check
-        /// sorts both sides by name, so their order here does not matter.
+        /// Foods to take from the fridge, indexed by the test's level argument. The same foods are
+        /// expected on the plate before frying and on the serve plate after it. Both checks sort
+        /// by name, so their order here does not matter.
         /// </summary>
         static readonly string[][] LevelFoods =
         {
@@ -39,6 +40,17 @@
         /// the click's result settle.
         /// </summary>
         void Click(string name) => Run("mouse " + name, "wait 0.3", "press Pick", "release Pick", "wait 0.5");
+
+        /// <summary>
+        /// Checks that the plate holds every food listed for the level and no other. Clones carry a
+        /// "(Clone)" suffix and one food name can appear in several groups. Names are therefore
+        /// stripped and de-duplicated before they are compared with the list.
+        /// </summary>
+        static void AssertHoldsLevelFoods(int level, FoodPlacer placer)
+        {
+            var names = placer.CurrentFoodGroups.Select(f => ((Component)f).name.Replace("(Clone)", "")).Distinct();
+            Assert.Equal(LevelFoods[level].OrderBy(f => f), names.OrderBy(f => f));
+        }
 
         /// <summary>Carries the food onto the target; the cursor first rests on nothing, so no other hover holds the hint.</summary>
         void Carry(string food, string onto) => Run("mouse 1400 1000", "wait 0.1", "mouse " + food, "wait 0.3", "press Pick", "release Pick", "mouse " + onto, "wait 0.3", "press Pick", "release Pick", "wait 0.5");
@@ -76,10 +88,7 @@
             }
             Click("FridgeDoor");
             var plate = GameObject.Find("Plate").GetComponent<FoodPlacer>();
-            // Clones carry a "(Clone)" suffix and one food name can appear in several groups.
-            // Names are therefore stripped and de-duplicated before they are compared with the
-            // list.
-            Assert.Equal(LevelFoods[level].OrderBy(f => f), plate.CurrentFoodGroups.Select(f => ((Component)f).name.Replace("(Clone)", "")).Distinct().OrderBy(f => f));
+            AssertHoldsLevelFoods(level, plate);
 
             // Takes the oil bottle and holds Lean for 1.5 s to pour over the wok. It then drops
             // the bottle at screen point 1230,779.
@@ -92,14 +101,18 @@
                 Carry(food + "(Clone)", "WokDragPlane");
             }
             Assert.False(plate.HasFood);
-            // Thirty seconds of frying. Every food then carried to the serve plate must have some
-            // ripeness.
+            // Thirty seconds of frying. The serve plate must still be empty then, so that the
+            // foods found on it afterwards are the ones carried there from the wok.
             Run("wait 30");
+            var serve = GameObject.Find("ServePlate").GetComponent<FoodPlacer>();
+            Assert.False(serve.HasFood);
             foreach (var food in LevelFoods[level].Append(Tags.Garlic))
             {
                 Carry(food + "(Clone)", "ServePlate");
             }
-            var serve = GameObject.Find("ServePlate").GetComponent<FoodPlacer>();
+            // Every listed food must have arrived, and everything on the plate must have some
+            // ripeness. Assert.All alone would also pass on an empty plate.
+            AssertHoldsLevelFoods(level, serve);
             Assert.All(serve.CurrentFoodGroups, f => Assert.True(((FoodController)f).foodState.ripe > 0));
 
             // The bell asks for a photo first, then Nainai eats; once she has, a photo of the dish from the chat.
